When the player opens the level cap item window for a piece of equipment and owns no item that fits it, the window still asks them to choose one. The detail panel is never filled, and the OK button can be focused and pressed but does nothing. The player cannot tell a shortage from a broken screen. In that case the window should say that the expansion item is lacking, show an empty detail area, offer no OK button, and leave the back button as the only focus target. With at least one fitting item, nothing should change.

The window has one state it never really deals with: no owned item qualifies for the chosen equipment. `CreateBar` notices this, because it tests `m_BarList.Count == 0`, but all it does there is set `m_SelectBar` to null and return. The comment in that branch says as much: nothing is highlighted and the detail panel is not filled. Everything else on the screen carries on as if there were something to pick.

Three things mislead the player as a result. `SetText` puts the `WORD_Equipment_Max_Lv_Expansion_Choose` prompt into `m_MsgLabel` whatever the list holds, so an empty list sits beside a request to choose from it. The detail area keeps whatever the prefab was saved with, which is probably placeholder text or blank widgets. And OK does nothing when `m_SelectBar` is null, as the comment on that field states, so pressing it gives no response at all.

The state is easy to reach in normal play. The equipment window opens this one for the selected item, passing itself and a success callback, and a player may well look at the option before collecting the item it needs. So this deserves a proper display rather than being treated as an odd corner.

For the wording I want a string that already exists, since a new table entry would need text work outside this window. `MSG_Equip_Not_Enough_Expansion_Weapon` is already what OK reports when the server refuses for lack of an expansion weapon, and it describes this situation too. Putting it in `m_MsgLabel` replaces the prompt exactly where the player is being told what to do. The final wording still has to be read in place, because it was written for a dialog and could be longer than the label comfortably holds.

I considered leaving OK where it is and having it open a dialog with that same message. That would explain the silence, but only after the player presses a button that can never succeed. Another way out is to refuse to open the window at all, but that decision belongs to the caller and would change what it gets back. Hiding the button and stating the reason straight away is simpler, and the back button still closes the window as before.

The detail area needs explicit clearing. A small method, `ShowNoItem`, resets the common parts, empties the parameter, count, name and right title labels, and empties the description. The icon is different: there is no path to hand to the atlas loader, so I deactivate the icon's object instead of inventing an empty image. `CreateBar` calls the method only from its empty branch, so a list with bars never touches any of this.

Focus has to follow the display. `GetFocusObjList` adds the description scroll bar and the decision button after the back button, and leaving them in would let a pad land on a hidden button or on an empty text area. The obvious test there would be the bar count, but the first focus set is built in `Awake`, when the list is always empty, and a count test would shrink that set for every window. A separate flag, `m_IsNoItem`, is false at that point and becomes true only once the owned items have actually been checked. The early return therefore affects only the real shortage.

The explicit links need the same treatment. With zero bars, `UpdateFocusLink` now gives the back button `ok_button`, `ok_button`, null, null, and gives the OK button links to the description and back again. With the flag set it will instead give the back button four nulls and stop. The call already takes null in its last two places, and the element built for each bar has a null slot as well, so I expect null in the first two to be accepted. That is still worth confirming with a pad in hand.

I place that return ahead of the line that takes the first entry of the description panel's own focus list. The description has just been emptied, and the panel might offer no entry when it has nothing to scroll; indexing it then would fail while the window is opening. Returning early avoids depending on that. It also makes the empty half of the later `m_BarList.Count > 0` branch unreachable, so the branch can go and the two link calls can stand on their own.

The populated case must come out identical. With three bars, the back button links to `ok_button`, `ok_button`, `m_BarList[2]` and `m_BarList[0]` today, and it gets the same four targets afterwards; the OK button keeps `desc`, `desc`, `back_button`, `back_button`. With a single bar, both list links point at `m_BarList[0]` before and after. The prompt stays the choose text, because `SetText` still writes it and only the shortage overwrites it.

One limit is that `ShowNoItem` works in one direction only. It hides the button and the icon and nothing turns them back on, which is fine as long as the bars are built once per opening, as they appear to be. If the list were ever rebuilt in place after the player gains an item, the method would need a counterpart. I prefer not to write that now, since nothing would exercise it.

A test should open the window with no fitting item and check that the message is the shortage text, the OK object is inactive, the name, count, title and description are empty, and focus holds only the back button with no neighbours. It should also confirm that back still returns to the previous window from there. A second case with several fitting items should pin the choose prompt, an active OK button and the wrap from the back button to the last and first bars, so the ordinary path is shown to be untouched.

@@ -5,7 +5,8 @@
  * links keyboard or pad focus across the bars, back button, description and OK button. Clicking a
  * bar moves the selection and refreshes the detail panel. OK runs a coroutine that may ask for
  * confirmation, calls the server, reports the outcome and, on success, closes and fires the stored
- * callback.
+ * callback. If no owned item qualifies, the window shows a shortage message instead, with an empty
+ * detail panel, no OK button and only the back button to focus.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,9 +40,14 @@
     /// </summary>
     private InventoryListResponsePacket.Bag m_SelectEQItem;
     /// <summary>
-    /// The highlighted bar; it stays null when no item qualifies, and then OK does nothing.
+    /// The highlighted bar; it stays null when no item qualifies, and then the OK button is hidden.
     /// </summary>
     private ItemBarBase m_SelectBar;
+    /// <summary>
+    /// Set by ShowNoItem when no owned item qualifies, which leaves the back button as the only
+    /// focus target. It is still false when Awake builds the first focus set.
+    /// </summary>
+    private bool m_IsNoItem;
     private List<ItemBarBase> m_BarList;
     /// <summary>
     /// Hidden by Init and shown again both when the window is closed and after a successful
@@ -104,6 +110,13 @@
         //戻るボタン
         target_obj_list.Add(m_BackButtonLabel.transform.parent.gameObject);
 
+        //対象アイテムが無い場合は戻るボタンのみ
+        if (m_IsNoItem)
+        {
+            // The description is empty and the OK button is hidden, so neither should take focus.
+            return target_obj_list;
+        }
+
         //説明文
         target_obj_list.Add(m_ItemDescPanel.transform.Find("ScrollBar").gameObject);
 
@@ -123,6 +136,7 @@
         m_LeftTitleLabel.text = StringTable.GetStringTable(StringTable.TableData.WORD_Lv_Max_Char);
         m_BackButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.WORD_CLOSE);
         m_OKButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.WORD_DECISION);
+        // ShowNoItem replaces this prompt when there is nothing to choose.
         m_MsgLabel.text = StringTable.GetStringTable(StringTable.TableData.WORD_Equipment_Max_Lv_Expansion_Choose);
     }
 
@@ -229,7 +243,8 @@
         //バーが無い場合は選択しない
         if (m_BarList.Count == 0)
         {
-            // With no qualifying item, nothing is highlighted and the detail panel is not filled.
+            // With no qualifying item, nothing is highlighted and the window reports the shortage.
+            ShowNoItem();
             m_SelectBar = null;
             return;
         }
@@ -282,6 +297,30 @@
         }
 
         ClickBackButton();
+    }
+
+    /// <summary>
+    /// 対象アイテムが無い場合の表示
+    /// </summary>
+    private void ShowNoItem()
+    {
+        // Runs from CreateBar, before Init registers the focus parts, so GetFocusObjList sees it.
+        m_IsNoItem = true;
+
+        //アイテム不足の文言に差し替える
+        m_MsgLabel.text = StringTable.GetStringTable(StringTable.TableData.MSG_Equip_Not_Enough_Expansion_Weapon);
+
+        //決定するものが無いのでOKボタンを隠す
+        m_OKButtonLabel.transform.parent.gameObject.SetActive(false);
+
+        //詳細表示を空にする
+        m_DispItemBar.CommonParts.Reset();
+        m_DispItemBar.IconSprite.gameObject.SetActive(false);
+        m_DispItemBar.ParamLabel.text = string.Empty;
+        m_DispItemBar.ItemCountLabel.text = string.Empty;
+        m_DispItemBar.NameLabel.text = string.Empty;
+        m_RightTitleLabel.text = string.Empty;
+        m_ItemDescPanel.DescText = string.Empty;
     }
 
     /// <summary>
@@ -523,8 +562,16 @@
         //下ValueOK＜＞BACK
         GameObject ok_button = m_OKButtonLabel.transform.parent.gameObject;
         // The focus targets are the parents of the button labels, the same objects GetFocusObjList
-        // registered.
+        // registered; without a qualifying item the OK button is not among them.
         GameObject back_button = m_BackButtonLabel.transform.parent.gameObject;
+
+        //対象アイテムが無い場合は戻るボタンのみ
+        if (m_IsNoItem)
+        {
+            // The back button is the only focus target, so it links to nothing.
+            m_FocusCom.UpdateItemLinkElem(back_button, null, null, null, null);
+            return;
+        }
 
         //説明リスト
         GameObject desc = m_ItemDescPanel.GetFocusObjList()[0].gameObject;
@@ -534,26 +581,14 @@
         {
             // Each bar links to the back button and twice to the description entry, with one slot
             // null. The back button then links to the last and first bars, so focus can wrap
-            // around the list. With no bars, those two back-button links are null instead.
+            // around the list. There is at least one bar here; the empty case returned above.
             m_FocusCom.AddItemLinkElem(new UIFocusableItemLinkElem(bar.gameObject, back_button, null, desc, desc));
         }
 
-        //リストが1以上時のみ動作
-        if (m_BarList.Count > 0)
-        {
-            //戻るボタン
-            m_FocusCom.UpdateItemLinkElem(back_button, ok_button, ok_button, m_BarList[m_BarList.Count - 1].gameObject, m_BarList[0].gameObject);
-
-            //OK
-            m_FocusCom.UpdateItemLinkElem(ok_button, desc, desc, back_button, back_button);
-        }
-        else
-        {
-            //戻るボタン
-            m_FocusCom.UpdateItemLinkElem(back_button, ok_button, ok_button, null, null);
-
-            //OK
-            m_FocusCom.UpdateItemLinkElem(ok_button, desc, desc, back_button, back_button);
-        }
+        //戻るボタン
+        m_FocusCom.UpdateItemLinkElem(back_button, ok_button, ok_button, m_BarList[m_BarList.Count - 1].gameObject, m_BarList[0].gameObject);
+
+        //OK
+        m_FocusCom.UpdateItemLinkElem(ok_button, desc, desc, back_button, back_button);
     }
 }
